When a user cancels an order, the cancellation record is always saved with a blank note, so nobody can tell later why the order was dropped. Let the browser script send the user's reason along with a cancellation. Existing two-argument cancel calls must keep working as they do.

CancelOrder takes only an order id and an order type, and the record it builds gets CancelNote set to the literal "". The record already has room for a note, but a caller has no way to fill it. A user who cancels because the delivery date is wrong leaves the same empty note as one who ordered twice.

The obvious route is a third parameter on CancelOrder, but that breaks existing callers: I know of code that calls CancelOrder(orderId, 1) directly, expecting true the first time and false on a repeat. An overload with the same name is no better, because this is an AjaxMethod and the script proxy addresses methods by name, where JavaScript cannot keep two signatures apart. So I give the longer form its own name, CancelOrderWithNote, and move the existing body under it. CancelOrder becomes a one-line call that passes "", which keeps a single path for cancelling and recording.

The note comes from the browser, so it can be null or padded with spaces. I store null as "" and trim the rest, so the field never receives null where it has always held a string. Today CancelOrder(15, 1), if the cancel succeeds, writes CancelNote "" and there is no way to write anything else. Afterwards that call still writes "", while CancelOrderWithNote(15, 1, " 送货日期选错 ") writes "送货日期选错", and a note of null or only spaces writes "". CancelType, OperatorRole and the operator id are set as before.

I add no length limit, since the width of the stored column still has to be checked, and cutting a user's text silently would be a guess. The summary at the top of the file describes cancelling, so it should mention the new form. Tests should pin down that the two-argument call keeps its results and its empty note, that a given reason arrives trimmed, and that a null reason is stored as an empty string.

@@ -4,7 +4,8 @@
  * and writes today's and tomorrow's dates into two hidden fields. SearchOrderList turns date
  * strings and paging values into a parameter object tied to the current user id and passes it to
  * the Order business object. CancelOrder chooses the cancel routine by order type and, only if
- * that succeeds, writes a cancellation record through the same Order object. Two more Ajax methods
+ * that succeeds, writes a cancellation record through the same Order object. CancelOrderWithNote
+ * does the same and keeps the user's reason in that record. Two more Ajax methods
  * pass their arguments straight to Chat and UserOrderRate and return what those return.
  */
 using System;
@@ -102,6 +103,19 @@
     /// <returns>true-成功；false-失败</returns>
     [AjaxPro.AjaxMethod]
     public bool CancelOrder(int OrderId, int OrderType)
+    {
+        return CancelOrderWithNote(OrderId, OrderType, "");
+    }
+
+    /// <summary>
+    /// 用户取消订单，并记录取消原因
+    /// </summary>
+    /// <param name="OrderId">订单ID</param>
+    /// <param name="OrderType">订单类型</param>
+    /// <param name="CancelNote">取消原因，可为空</param>
+    /// <returns>true-成功；false-失败</returns>
+    [AjaxPro.AjaxMethod]
+    public bool CancelOrderWithNote(int OrderId, int OrderType, string CancelNote)
     {        
         bool ok = false;
         // Type 1 and type 2 pick the two cancel routines. Any other value leaves ok false, so the
@@ -122,7 +136,8 @@
             OrderCancelInfo objOrderCancelInfo = new OrderCancelInfo();
             objOrderCancelInfo.OrderId = OrderId;
             objOrderCancelInfo.CancelType = 0;
-            objOrderCancelInfo.CancelNote = "";
+            // A missing reason is stored as an empty string, never as null.
+            objOrderCancelInfo.CancelNote = CancelNote == null ? "" : CancelNote.Trim();
             objOrderCancelInfo.OperatorRole = 1;
             objOrderCancelInfo.OperatorUserId = duser.getUserID();
             // The time is stored as text in the server's culture format.
